When a statement fails outside a transaction, the connection it was using stays open; only a successful write closes it. The same gap exists when a query fails to produce a reader or a transaction cannot be started. A rollback that fails, for example because the server has already ended the transaction, leaves both the connection and the dead transaction in place, so later writes still behave as if they were inside it. Failures should release the connection just as success does, without closing it under a reader still in use or during a live transaction.

The write methods all follow the same pattern: open the connection if its state is not Open, run ExecuteNonQuery, and, if ADOTransaction is null, close the connection on the next line. That last step is plain sequential code. If ExecuteNonQuery throws, control leaves before Close is reached, and nothing in those lines puts the connection back. The success path is tidy and the failure path is not, although a constraint violation or a timeout is an ordinary outcome for a write.

Take Update with no transaction, a connection in state Closed, and a statement that breaks a unique key. Under the present lines Open moves the state to Open, ExecuteNonQuery throws, the assignment to result never happens and Close is skipped, so the state is still Open when the method is done. Under the new lines the same exception passes through a finally block that finds no transaction and no open reader, and calls Close. The state is Closed again, and the same exception goes on to the method's own handling.

The cost of the present behaviour is a pooled connection held for longer than anyone intends. Several index classes create an Access in a using statement, so there the leak probably ends with disposal. Other code is handed an Access from outside and may keep it much longer, and there a connection stays open until some later statement happens to succeed.

InsertWithAutoIncrementId has two chances to fail in this way. The insert can throw, or the insert can succeed and the follow-up ExecuteReaderWithNonParams can throw. In both cases the Close in the no-transaction branch is skipped. Both calls have to run on the same open connection, so I cannot release between them. They share one try, with a single release in its finally.

Insert, Update, Delete and ExecuteCommand need exactly the same open, execute and release sequence, so I give them one private method, RunNonQuery, that returns the affected-row count. The alternative is a finally in each of the four methods, which repeats the condition four times and makes it easy for one copy to drift. Three of them also carry an if and else whose branches run the same statement and differ only in the Close; that duplication goes away, because the release step decides for itself.

The decision sits in a second private method, ReleaseConnection. It does nothing while ADOTransaction is set, because a failed statement inside a transaction must leave the caller free to roll back. That matches what the present else branches do on success: they run the statement and leave the connection alone.

The open reader is the case that a careless version of this gets wrong. Suppose a caller is still reading from ADOReader and issues a write on the same Access. The shared command is busy with that reader, so the write throws. Today the reader survives and the caller can carry on with its loop. If the failure path closed the connection unconditionally, the reader would die in the middle of the loop. So ReleaseConnection returns early when ADOReader is set and not closed, and the reader stays responsible for the connection, as Query arranges it outside a transaction.

The same rule lets Query use a finally of its own. After a successful query the new reader is open, so the release is a no-op and the caller gets the reader as before. After a failed ExecuteReader the earlier reader has normally been closed already, nothing is left to own the connection, and it is closed. I leave whatever ADOReader holds after a failure untouched, because DataBroker takes the reader straight from the connection in a using statement, and changing what it finds there is a different question.

Query can also be called on an Access that has no connection at all. The exception from that case goes to the error handler today, and a finally that dereferenced the missing connection would throw a second one past the catch. ReleaseConnection therefore returns quietly when _connection or its ADOConnection is null, which keeps the outcome as it is.

BeginTransaction probably opens the connection before it starts the transaction, so a failure in between has the same effect as a failed write. Its finally uses the same release. When the transaction has started, ADOTransaction is set and the connection stays open. When a second call fails because a transaction is already running, the field is still set from the first call and the live transaction is not disturbed.

RollbackTransaction is the worst of these. Its three lines roll back, close and clear the field, in that order. Say the server has picked this session as a deadlock victim and already ended the transaction. Rollback then throws because the transaction has completed, the state stays Open and ADOTransaction still holds the dead object. Every later write sees a non-null ADOTransaction and never closes the connection. With the new lines, the field becomes null and the connection Closed even though Rollback throws, and the exception still reaches the existing catch.

Here I call Close directly instead of going through ReleaseConnection. A reader opened inside the transaction does not own the connection, so respecting it would leave the connection open with nobody to close it. Rollback already closes the connection regardless of readers when it succeeds. I keep one distinction: if ADOTransaction is null when the method is called, the cleanup is skipped. The null reference still goes to the handler, and a reader from an ordinary query is not cut off by a stray rollback.

I considered giving a failed commit the same treatment and decided against it. Code that sees a commit fail may well call RollbackTransaction next, and that needs the transaction still in the field. Since rollback now always cleans up, that sequence ends in a usable state whichever way the rollback goes.

The signatures, the returned counts and the exceptions handed to the error handler stay the same for ordinary failures. One visible difference is that a failed write now has its connection closed before the error handler sees the exception; I expect the handler not to depend on that connection, but that is worth checking. Tests should pin the state after a failing write with and without a transaction, after a failing follow-up query in InsertWithAutoIncrementId, and after a failing Query. They should also cover a write attempted while a reader is open, where the reader must remain readable, and a rollback on an already completed transaction, followed by a write that closes its connection.

@@ -224,6 +224,50 @@
                 }
                 errorHandler.Load(this.GetType().Name, ex);
             }
+            finally
+            {
+                // After a successful query the new reader is open and keeps the connection, so
+                // this only has an effect when no reader could be produced.
+                ReleaseConnection();
+            }
+        }
+        #endregion
+
+        #region RunNonQuery, ReleaseConnection "internal use"
+        /// <summary>
+        /// Opens the connection if needed, runs the prepared shared command and returns the
+        /// affected-row count. The connection is released whether the statement succeeds or
+        /// throws; the exception itself is left to the calling statement method.
+        /// </summary>
+        private int RunNonQuery()
+        {
+            try
+            {
+                if(_connection.ADOConnection.State != ConnectionState.Open)
+                    _connection.ADOConnection.Open();
+                return _connection.ADOCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the ADO connection unless something still depends on it: a transaction that has
+        /// not been committed or rolled back, or a reader that the caller has not closed yet.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_connection == null || _connection.ADOConnection == null)
+                return;
+            if (_connection.ADOTransaction != null)
+                return;
+            // A statement attempted while a reader is open fails, but the caller may still be
+            // reading. That reader closes the connection when it is closed itself.
+            if (_connection.ADOReader != null && _connection.ADOReader.IsClosed == false)
+                return;
+            _connection.ADOConnection.Close();
         }
         #endregion
 
@@ -239,19 +283,22 @@
             try
             {
                 ExecuteQuery(command, commandParams, 30);
-                if(_connection.ADOConnection.State != ConnectionState.Open)
-                    _connection.ADOConnection.Open();
-                int ni1 = _connection.ADOCommand.ExecuteNonQuery();
-                // The follow-up query runs before the connection is closed, so it executes on the
-                // same open connection as the insert. Inside a transaction the connection is left
-                // open for the rest of the transaction.
-                if (_connection.ADOTransaction == null)
-                {
+                int ni1;
+                try
+                {
+                    if(_connection.ADOConnection.State != ConnectionState.Open)
+                        _connection.ADOConnection.Open();
+                    ni1 = _connection.ADOCommand.ExecuteNonQuery();
+                    // The follow-up query runs before the connection is released, so it executes
+                    // on the same open connection as the insert.
                     result = ExecuteReaderWithNonParams();
-                    _connection.ADOConnection.Close();
-                }
-                else
-                    result = ExecuteReaderWithNonParams();
+                }
+                finally
+                {
+                    // Reached when either statement throws as well. Inside a transaction the
+                    // connection is left open for the rest of the transaction.
+                    ReleaseConnection();
+                }
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("aQBuAHMAZQByAHQAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABjAG8AbQBtAGEAbgBkACAAaQBzADoAIAB7ADAAfQA="), command);
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("aQBuAHMAZQByAHQAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABuAHUAbQBiAGUAcgAgAG8AZgAgAHIAZQBjAG8AcgBkAHMAIABpAHMAOgAgAHsAMAB9AA=="), ni1);
             }
@@ -274,11 +321,7 @@
             try
             {
                 ExecuteQuery(command, commandParams, 30);
-                if(_connection.ADOConnection.State != ConnectionState.Open)
-                    _connection.ADOConnection.Open();
-                int ni1 = _connection.ADOCommand.ExecuteNonQuery();
-                if (_connection.ADOTransaction == null)
-                    _connection.ADOConnection.Close();
+                int ni1 = RunNonQuery();
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("aQBuAHMAZQByAHQAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABjAG8AbQBtAGEAbgBkACAAaQBzADoAIAB7ADAAfQA="), command);
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("aQBuAHMAZQByAHQAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABuAHUAbQBiAGUAcgAgAG8AZgAgAHIAZQBjAG8AcgBkAHMAIABpAHMAOgAgAHsAMAB9AA=="), ni1);
             }
@@ -302,18 +345,9 @@
             try
             {
                 ExecuteQuery(command, commandParams, 30);
-                if(_connection.ADOConnection.State != ConnectionState.Open)
-                    _connection.ADOConnection.Open();
-                // Both branches run the same statement. Only the no-transaction branch closes the
-                // connection afterwards, because a transaction stays bound to its open connection
-                // until commit or rollback.
-                if (_connection.ADOTransaction == null)
-                {
-                    result = _connection.ADOCommand.ExecuteNonQuery();
-                    _connection.ADOConnection.Close();
-                }
-                else
-                    result = _connection.ADOCommand.ExecuteNonQuery();
+                // The connection is closed afterwards only without a transaction, because a
+                // transaction stays bound to its open connection until commit or rollback.
+                result = RunNonQuery();
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("dQBwAGQAYQB0AGUAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABjAG8AbQBtAGEAbgBkACAAaQBzADoAIAB7ADAAfQA="), command);
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("dQBwAGQAYQB0AGUAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABuAHUAbQBiAGUAcgAgAG8AZgAgAHIAZQBjAG8AcgBkAHMAIABpAHMAOgAgAHsAMAB9AA=="), result);
             }
@@ -358,15 +392,7 @@
             try
             {
                 ExecuteQuery(command, commandParams, 30);
-                if(_connection.ADOConnection.State != ConnectionState.Open)
-                    _connection.ADOConnection.Open();
-                if (_connection.ADOTransaction == null)
-                {
-                    result = _connection.ADOCommand.ExecuteNonQuery();
-                    _connection.ADOConnection.Close();
-                }
-                else
-                    result = _connection.ADOCommand.ExecuteNonQuery();
+                result = RunNonQuery();
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("ZABlAGwAZQB0AGUAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABjAG8AbQBtAGEAbgBkACAAaQBzADoAIAB7ADAAfQA="), command);
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("ZABlAGwAZQB0AGUAIABlAHgAZQBjAHUAdABlAGQAIAA+AD4AIABuAHUAbQBiAGUAcgAgAG8AZgAgAHIAZQBjAG8AcgBkAHMAIABpAHMAOgAgAHsAMAB9AA=="), result);
             }
@@ -405,15 +431,7 @@
             try
             {
                 ExecuteQuery(command, commandParams, commandTimeout);
-                if(_connection.ADOConnection.State != ConnectionState.Open)
-                    _connection.ADOConnection.Open();
-                if (_connection.ADOTransaction == null)
-                {
-                    result = _connection.ADOCommand.ExecuteNonQuery();
-                    _connection.ADOConnection.Close();
-                }
-                else
-                    result = _connection.ADOCommand.ExecuteNonQuery();
+                result = RunNonQuery();
             }
             catch (Exception ex)
             {
@@ -468,6 +486,12 @@
                 if (logger.IsDebugEnabled) logger.DebugFormat(Utilities.DecodeBase64("YgBlAGcAaQBuAFQAcgBhAG4AcwBhAGMAdABpAG8AbgAgAGUAeABjAGUAcAB0AGkAbwBuACAAPgA+ACAAewAwAH0A"), ex.Message);
                 errorHandler.Load(this.GetType().Name, ex);
             }
+            finally
+            {
+                // A started transaction keeps the connection open; without one there is nothing
+                // left to hold it for.
+                ReleaseConnection();
+            }
         }
 
         public void BeginTransaction()
@@ -496,16 +520,29 @@
         }
 
         /// <summary>
-        /// Mirrors CommitTransaction using Rollback. It expects BeginTransaction to have run; with
-        /// a null ADOTransaction the first line throws and the exception goes to the error handler.
+        /// Rolls back, clears ADOTransaction and closes the connection. Unlike CommitTransaction it
+        /// does the last two even if Rollback throws, for example because the server has already
+        /// ended the transaction. It expects BeginTransaction to have run; with a null
+        /// ADOTransaction the call throws and the exception goes to the error handler.
         /// </summary>
         public void RollbackTransaction()
         {
             try
             {
-                _connection.ADOTransaction.Rollback();
-                _connection.ADOConnection.Close();
-                _connection.ADOTransaction = null;
+                try
+                {
+                    _connection.ADOTransaction.Rollback();
+                }
+                finally
+                {
+                    // Closed directly, because a reader opened inside the transaction does not
+                    // close the connection itself. Without a transaction nothing is touched.
+                    if (_connection.ADOTransaction != null)
+                    {
+                        _connection.ADOTransaction = null;
+                        _connection.ADOConnection.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
